In the Branch Explorer options panel, the link between each collapsible section and its saved expansion flag is spelled out several times: when restoring, when recording, and again through fixed positions that must agree with the order in which the sections are built. Adding or moving a section means changing all of these in step, and a slip silently reopens the wrong section for the user. Please make that link live in one place, so that section order can change safely. Saved values, section order, titles and the first-run default must all stay as they are.

The panel keeps one fact in several forms. Each section has a flag in ExpandedPanelTypes and a position in the expander group, and the code needs to go from one to the other in both directions. Today that pairing is written out by hand in ExpandPanels, again in the loop that records expansion, and a third time, indirectly, by the five index constants that have to agree with the order of the Add calls.

The comment above BuildComponents admits the weakness: reordering the calls requires changing the constants to match, or saved states open the wrong sections. Nothing enforces that. The compiler accepts any order, and the panel still builds and shows every section, so the mistake only appears as the wrong one being open on the next start.

The recording loop is also odd in its own right. It walks every expander, and on every turn compares the index with all five constants, although only one can match. The loop is really a lookup table written as branches. ExpandPanels is the same table read the other way, with five separate HasFlag checks that each lead to one constant.

So I want the pairing to be stated once, at the point where a section is created. A small AddSection helper takes the flag, the title and the panel, adds the expander, and appends the flag to a list called mSectionFlags. The position of a flag in that list is then the position of its expander, because both grow by one in the same call. The constants have no remaining purpose and can go.

The nearest alternative is a static array of flags in the right order. It would shorten both loops equally well, but the array would still have to match the order of the Add calls, which is the same trap with fewer lines. A dictionary from flag to index has a similar problem if it is filled by hand. Collecting the flags while the sections are added is what actually removes the second ordering.

With the list in place, restoring is one loop: for each position, if the stored value has the flag found there, call Expand with that position. Suppose the stored value is Properties combined with Attributes. The present lines call Expand with 0 and then with 1, through the first two constants. The new loop finds Properties at position 0 and Attributes at position 1, makes the same two calls in the same order, and skips the other three.

The first-run case needs care. When the stored value is NotSet, the present code expands the properties section and returns early. I can replace the value with ExpandedPanelTypes.Properties before the loop, and the loop then opens exactly that section. Only the local parameter changes, so nothing is written to the configuration by this. The substitution happens inside the existing try, after mIsApplyingConfig is set, so the restoring phase keeps its protection.

Recording becomes the mirror image. The result still starts from None, and each expanded position adds the flag stored there. Take properties and display options open. The present loop adds Properties at index 0 and DisplayOptions at index 3, giving None, Properties and DisplayOptions together. The new loop reads the same two flags from positions 0 and 3 and ends with the same combination. With everything collapsed the result is still just None.

The case that shows the gain is a reorder. Imagine someone moves the display options call ahead of the filters call and forgets the constants. Under the present lines, a stored FiltersAndConditionalFormat flag expands index 2, which now holds display options. Under the new lines the list holds DisplayOptions at 2 and FiltersAndConditionalFormat at 3, so the same stored flag expands index 3, where the filters section sits. The saved value keeps its meaning even though the layout has moved.

The order of the two statements inside AddSection matters a little. I add the expander first and its flag second, and I bound the recording loop by mSectionFlags.Count and not by Expanders.Count. That way every position the loop visits has an expander behind it, even if a notification were to arrive halfway through building. I don't expect one there, since the sections are probably added collapsed, but the safe order costs nothing.

The list has to exist before the first section is added. A field initializer takes care of that, because C# runs it before any constructor body, the base class's included. The constructor must still build the components before it restores expansion, and now for two reasons: Expand needs the expanders, and the loop needs the flags. The comment there should say both, because with an empty list the restore would quietly open nothing.

One typing point deserves a check when building. AddSection takes the panel as a Control and passes it on to the inherited Add, which today receives the concrete panel types directly. The header already goes in as a Control, so the content parameter is probably just as general, but the compiler has the final word. I keep the title as a plain string and leave the localization lookups at the call sites, so the same five names are resolved as now.

Some comments become false and have to follow. The description at the top of the file refers to the index constants, and the summary on BuildComponents warns about keeping them in step. Both should describe the new arrangement, with the second one saying plainly that the calls may be reordered. The flags themselves must not be renumbered, since their integer form is what the configuration stores.

A test should pin the round trip. For each single flag, restoring it should leave only the matching section expanded, identified by its panel and not by its number, and for NotSet only the properties section should open. In the other direction, toggling sections should store None plus the flags of those left open, and collapsing everything should store None alone. Checking by panel is what would catch a section paired with the wrong flag, which is the one slip still possible at an AddSection call.

@@ -1,7 +1,7 @@
 /*
  * Side panel of the Branch Explorer that stacks five collapsible sections: properties, attributes,
  * filters and conditional format, display options, and changeset colors. The constructor builds
- * the sections in a fixed order whose positions match the *_PANEL_INDEX constants. It then reopens
+ * the sections in a fixed order, noting the saved flag of each one as it is added. It then reopens
  * the sections recorded in the saved GUI configuration, and each later expand or collapse by the
  * user rewrites that record as a flag set and saves it. The other methods pass configuration,
  * repository, user and replication-source updates on to the section panels that use them, and
@@ -67,7 +67,8 @@
                 guiHelpEvents);
 
             // Must run after BuildComponents, because Expand addresses the expanders by the
-            // indexes they received when they were added.
+            // indexes they received when they were added, and the flag that belongs to each
+            // index is recorded at that same moment.
             ExpandPanels(
                 (ExpandedPanelTypes)PlasticGuiConfig.Get().Configuration.BrExExpandedOptionsPanels);
         }
@@ -156,25 +157,13 @@
             try
             {
                 if (expandedOptionsPanels == ExpandedPanelTypes.NotSet)
+                    expandedOptionsPanels = ExpandedPanelTypes.Properties;
+
+                for (int i = 0; i < mSectionFlags.Count; i++)
                 {
-                    Expand(PROPERTIES_PANEL_INDEX);
-                    return;
+                    if (expandedOptionsPanels.HasFlag(mSectionFlags[i]))
+                        Expand(i);
                 }
-
-                if (expandedOptionsPanels.HasFlag(ExpandedPanelTypes.Properties))
-                    Expand(PROPERTIES_PANEL_INDEX);
-
-                if (expandedOptionsPanels.HasFlag(ExpandedPanelTypes.Attributes))
-                    Expand(ATTRIBUTES_PANEL_INDEX);
-
-                if (expandedOptionsPanels.HasFlag(ExpandedPanelTypes.FiltersAndConditionalFormat))
-                    Expand(FILTERS_AND_CONDITIONAL_FORMAT_PANEL_INDEX);
-
-                if (expandedOptionsPanels.HasFlag(ExpandedPanelTypes.DisplayOptions))
-                    Expand(DISPLAY_OPTIONS_PANEL_INDEX);
-
-                if (expandedOptionsPanels.HasFlag(ExpandedPanelTypes.ChangesetColors))
-                    Expand(CHANGESET_COLORS_PANEL_INDEX);
             }
             finally
             {
@@ -195,22 +184,10 @@
 
             ExpandedPanelTypes expandedOptionsPanels = ExpandedPanelTypes.None;
 
-            for (int i = 0; i < Expanders.Count; i++)
+            for (int i = 0; i < mSectionFlags.Count; i++)
             {
-                if (i == PROPERTIES_PANEL_INDEX && Expanders[i].IsExpanded)
-                    expandedOptionsPanels |= ExpandedPanelTypes.Properties;
-
-                if (i == ATTRIBUTES_PANEL_INDEX && Expanders[i].IsExpanded)
-                    expandedOptionsPanels |= ExpandedPanelTypes.Attributes;
-
-                if (i == FILTERS_AND_CONDITIONAL_FORMAT_PANEL_INDEX && Expanders[i].IsExpanded)
-                    expandedOptionsPanels |= ExpandedPanelTypes.FiltersAndConditionalFormat;
-
-                if (i == DISPLAY_OPTIONS_PANEL_INDEX && Expanders[i].IsExpanded)
-                    expandedOptionsPanels |= ExpandedPanelTypes.DisplayOptions;
-
-                if (i == CHANGESET_COLORS_PANEL_INDEX && Expanders[i].IsExpanded)
-                    expandedOptionsPanels |= ExpandedPanelTypes.ChangesetColors;
+                if (Expanders[i].IsExpanded)
+                    expandedOptionsPanels |= mSectionFlags[i];
             }
 
             PlasticGuiConfig.Get().Configuration.BrExExpandedOptionsPanels =
@@ -227,9 +204,9 @@
         }
 
         /// <summary>
-        /// The order of the Add calls fixes the expander indexes: properties 0, attributes 1,
-        /// filters 2, display options 3, changeset colors 4. Reordering them requires changing the
-        /// index constants to match, or saved expansion states will open the wrong sections.
+        /// The order of the AddSection calls is the order of the sections in the panel. Each call
+        /// names the flag that stores the expansion of its section, so the calls can be reordered
+        /// without touching the code that restores and records expansion.
         /// </summary>
         void BuildComponents(
             RepositorySpec repSpec,
@@ -246,25 +223,43 @@
             mDisplayOptionsPanel = new DisplayOptionsPanel(brExView, guiHelpEvents);
             mChangesetColorsPanel = new ChangesetColorsPanel(repSpec, window, brExView);
 
-            Add(BuildExpanderHeader(
-                    PlasticLocalization.GetString(PlasticLocalization.Name.PropertiesLegend)),
+            AddSection(
+                ExpandedPanelTypes.Properties,
+                PlasticLocalization.GetString(PlasticLocalization.Name.PropertiesLegend),
                 mPropertiesPanel);
 
-            Add(BuildExpanderHeader(
-                    PlasticLocalization.GetString(PlasticLocalization.Name.AttributesLegend)),
+            AddSection(
+                ExpandedPanelTypes.Attributes,
+                PlasticLocalization.GetString(PlasticLocalization.Name.AttributesLegend),
                 mAttributesPanel);
 
-            Add(BuildExpanderHeader(
-                    PlasticLocalization.GetString(PlasticLocalization.Name.Filter)),
+            AddSection(
+                ExpandedPanelTypes.FiltersAndConditionalFormat,
+                PlasticLocalization.GetString(PlasticLocalization.Name.Filter),
                 mFiltersAndConditionalFormatPanel);
 
-            Add(BuildExpanderHeader(
-                    PlasticLocalization.GetString(PlasticLocalization.Name.DisplayOptions)),
+            AddSection(
+                ExpandedPanelTypes.DisplayOptions,
+                PlasticLocalization.GetString(PlasticLocalization.Name.DisplayOptions),
                 mDisplayOptionsPanel);
 
-            Add(BuildExpanderHeader(
-                    PlasticLocalization.GetString(PlasticLocalization.Name.ChangesetColorsOptions)),
+            AddSection(
+                ExpandedPanelTypes.ChangesetColors,
+                PlasticLocalization.GetString(PlasticLocalization.Name.ChangesetColorsOptions),
                 mChangesetColorsPanel);
+        }
+
+        /// <summary>
+        /// Adds the expander and then its flag, so that both have the same index and every
+        /// recorded flag has an expander behind it.
+        /// </summary>
+        void AddSection(
+            ExpandedPanelTypes sectionFlag,
+            string title,
+            Control panel)
+        {
+            Add(BuildExpanderHeader(title), panel);
+            mSectionFlags.Add(sectionFlag);
         }
 
         static Control BuildExpanderHeader(string text)
@@ -287,13 +282,9 @@
         bool mIsApplyingConfig;
 
         /// <summary>
-        /// Positions of the sections in the expander group, as set by the Add order in
-        /// BuildComponents and used both to restore and to record expansion.
-        /// </summary>
-        const int PROPERTIES_PANEL_INDEX = 0;
-        const int ATTRIBUTES_PANEL_INDEX = 1;
-        const int FILTERS_AND_CONDITIONAL_FORMAT_PANEL_INDEX = 2;
-        const int DISPLAY_OPTIONS_PANEL_INDEX = 3;
-        const int CHANGESET_COLORS_PANEL_INDEX = 4;
+        /// Flag of each section, at the index its expander has in the group. Filled by AddSection
+        /// and used both to restore and to record expansion.
+        /// </summary>
+        readonly List<ExpandedPanelTypes> mSectionFlags = new List<ExpandedPanelTypes>();
     }
 }
